A Response can only carry a payload if it is built from a raw reply, where the first four bytes encode the result code. The constructors that take a code, either as an int or as a ResultCode, always leave the data null. Code that already knows both the code and the payload, such as a stand-in protocol in tests or a layer that rewraps a reply, has to fake the encoded code bytes. Callers also have to null-check the data just to learn whether a payload exists or how long it is.

Responses should be constructible directly from a code plus a payload. The payload should be copied, and an empty payload should behave like no payload, as the raw-reply path already does. Callers should be able to ask whether a payload is present and how long it is, through `hasData()` and `getDataLength()`.

Right now the class has three ways in. `Response(int code)` converts the number through `types.EnumExtension.valueOf` and sets `mData` to null. `Response(types.ResultCode code)` stores the code and also sets `mData` to null. `Response(byte[] data)` decodes the code with `getResultCode` and copies everything after the first `RES_CODE_LENGTH` bytes into `mData`. Only the last one can produce a response with a payload. It makes the caller put the code in front of the payload, in exactly the form `getResultCode` expects: `BitConvert.toUShort` over the first four bytes with radix 16. That is a wire-level detail of the reply format, and callers above the protocol layer should not need to reproduce it.

The program has an `IProtocol.send` that returns a `Response`. Any implementation that does not read a raw reply has no clean way to return "this code with these bytes". A fake protocol for tests is the obvious case, and so is a layer that builds a response from parts. It can only encode the code bytes by hand, which ties it to the radix-16 decoding and to the four-byte prefix. The code-only constructors plainly cannot help.

What I want is two more constructors, one taking an int code and one taking a `types.ResultCode`, each with a payload. Both should follow the rule the raw-reply path already implies. A payload that ends up empty is stored as null, so "no payload" has one representation whichever constructor was used. The payload should also be copied rather than kept by reference. The raw-reply constructor already copies into a fresh array, so the new paths should not let a caller's later writes to its own array show through `getData()`.

The copying logic belongs in one private static helper, `copyPayload(byte[] src, int offset)`. It returns null when `src` is null or has no bytes past `offset`, and otherwise returns a new array holding the tail. The raw-reply constructor then calls it with `RES_CODE_LENGTH`, and the new constructors call it with 0. This replaces the inline `if (data.Length > RES_CODE_LENGTH)` block. That block computed the remaining length twice and had its own else branch just to assign null. I prefer this to duplicating the block in each new constructor, because then the empty-means-null rule lives in one place. In the raw-reply constructor, `getResultCode` still runs first and still throws for null or short input, so `copyPayload` only ever sees at least four bytes there.

The existing code-only constructors become chained calls, `this(code, null)`, into the new two-argument forms. They keep their behaviour because a null payload goes through `copyPayload` and comes back null. I check the overload resolution. For `this(code, null)` inside `Response(int code)`, the argument is an int, and an int variable does not implicitly convert to an enum, so the int overload is chosen. Inside `Response(types.ResultCode code)` the enum overload is the exact match. A caller writing `new Response(0)` still gets the int constructor, because the identity conversion beats the literal-zero-to-enum conversion. The comment about `Enum.ToObject` accepting any int moves with the conversion into the new int constructor, where it remains true.

Callers also need a way to ask about the payload without touching the array. I add `hasData()`, which returns whether `mData` is non-null, and `getDataLength()`, which returns 0 for null and the array length otherwise. Because empty payloads are normalised to null on every path, `hasData()` and `getDataLength() > 0` always agree. I leave `getData()` alone. It still returns the stored array or null, exactly as now, since existing callers may rely on that. `ToString` is also untouched: it still formats the code as four hex digits and dumps `mData`, which stays null wherever it was null before.

Some examples with values. A six-byte raw reply today copies indices 4 and 5 into a two-byte `mData`. With `copyPayload(data, 4)` it allocates 6 − 4 = 2 bytes and copies from index 4, so the result is the same. A four-byte reply today takes the else branch and gives null. With the helper, `src.Length <= offset` holds (4 <= 4), so it returns null, which is also the same. For the new path, `new Response(code, new byte[] { 0x01, 0x02 })` stores a fresh two-byte array, so `hasData()` is true and `getDataLength()` is 2. `new Response(code, new byte[0])` stores null, so `hasData()` is false and `getDataLength()` is 0. `new Response(code, null)` behaves like the code-only constructor.

The header comment currently says the other two constructors set only the code and leave data null. That stops being the whole story, so I rewrite it. It should say that the code-only constructors still leave data null, while the code-and-payload ones keep a copy and store a null or empty payload as null. The comment in the raw-reply constructor about four versus six bytes stays accurate, so it stays.

Tests should pin several things. The raw-reply constructor must give the same payload as before for lengths 4, 5 and 6, and must still throw for null and for three bytes. The new constructors must copy: changing the source array after construction must not change `getData()`. Empty and null payloads must both give null data, `hasData()` false and length 0. The int code-only constructor and the new int constructor with a null payload must give equal codes. I also want one check that a code with no named `ResultCode` member still survives the int path, as the moved comment promises.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device reply as a ResultCode plus an optional payload. The byte-array constructor
  * decodes the first four bytes into the code through getResultCode and keeps any remaining bytes
- * as data. The other two constructors set only the code and leave data null.
+ * as data. The code-only constructors leave data null; the code-and-payload constructors keep a
+ * copy of the given payload, with a null or empty payload stored as null.
  */
 using System;
 using com.draderio.lib.util.diagnotics;
@@ -21,17 +22,37 @@
         private byte[] mData;
 
         public Response(int code)
+            : this(code, null)
+        {
+        }
+
+        public Response(types.ResultCode code)
+            : this(code, null)
+        {
+        }
+
+        /// <summary>
+        /// payload is copied; a null or empty payload is kept as null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="data"></param>
+        public Response(int code, byte[] data)
         {
             // Enum.ToObject accepts any int, so a code with no named ResultCode member still
             // yields a value, which prints as its number.
             mCode = (types.ResultCode)types.EnumExtension.valueOf(typeof(types.ResultCode), code);
-            mData = null;
+            mData = copyPayload(data, 0);
         }
 
-        public Response(types.ResultCode code)
+        /// <summary>
+        /// payload is copied; a null or empty payload is kept as null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="data"></param>
+        public Response(types.ResultCode code, byte[] data)
         {
             mCode = code;
-            mData = null;
+            mData = copyPayload(data, 0);
         }
 
         /// <summary>
@@ -44,15 +65,7 @@
 
             // Exactly four bytes leave data null; six bytes, for example, copy indices 4 and 5
             // into a two-byte payload.
-            if (data.Length > RES_CODE_LENGTH)
-            {
-                mData = new byte[data.Length - RES_CODE_LENGTH];
-                Array.Copy(data, RES_CODE_LENGTH, mData, 0, data.Length - RES_CODE_LENGTH);
-            }
-            else
-            {
-                mData = null;
-            }
+            mData = copyPayload(data, RES_CODE_LENGTH);
         }
 
         public types.ResultCode getCode()
@@ -65,10 +78,30 @@
             return mData;
         }
 
+        public bool hasData()
+        {
+            return mData != null;
+        }
+
+        public int getDataLength()
+        {
+            return mData == null ? 0 : mData.Length;
+        }
+
         public sealed override string ToString()
         {
             // The code prints as four uppercase hex digits, so InvalidResponseData shows as 5003.
             return string.Format("{0:X4}, [{1}]", (int)mCode, util.diagnotics.Dump.dump(mData));
+        }
+
+        private static byte[] copyPayload(byte[] src, int offset)
+        {
+            if (src == null || src.Length <= offset)
+                return null;
+
+            byte[] payload = new byte[src.Length - offset];
+            Array.Copy(src, offset, payload, 0, payload.Length);
+            return payload;
         }
 
         public static types.ResultCode getResultCode(byte[] data)
